The touch-collider test only shows that the sponge's state name is still "Normal" straight after a spider enters the collider tagged TouchCollider. A mistaken hit would still pass it if it played the spider's web sound or reported the loss later, and so would a spider that cannot hit at all.

The hazard theory has the opposite gap. It never checks that the sponge starts Normal or that the hazard's sound is silent before the hit, so a state or sound left over from level start would satisfy it.

Both tests should prove that their results come from the hit itself.

ATouchColliderTriggerIsNoHit starts a level and makes a collider tagged TouchCollider. It hangs that collider under the sponge and sends a spider's OnTriggerEnter2D with it. Its one check is that the active state object is still named "Normal" at that moment. No time passes and no sound is checked. If the spider counted the touch collider as a hit but only changed the sponge later, the test would pass. It would also pass if the spider played its web sound, or if the loss were queued for the dialog. These are exactly the effects a real hit produces.

The test also proves nothing in its own favour. A spider that never hits anything would pass it just as well. A negative check without a positive control is weak. The stronger test sends the same spider into the sponge's own collider afterwards and sees it hit. If that happens, the first result can only come from the TouchCollider tag.

EachHazardHitsTheSpongeItsOwnWay has the mirror problem. It asserts that the state name equals the row's state, and that the row's sound is playing unless the row says None. It never shows that either was false before the hit. The sponge should start Normal, and the touch test already relies on that. The hazard sounds should not be playing at level start. Checking both right after the hazard is built costs nothing. It turns "the state is Frozen" into "the hit made the state Frozen".

For the theory, I put two assertions right after the hazard is built, before the message is sent. One checks that the state name equals "Normal". The other asserts False of `sound != None && IsPlaying(sound)`, so rows with None are skipped as they already are. I also extend the summary so the doc states the precondition. I considered checking every sound, but the theory only knows its own row's sound, and checking unrelated sounds would tie the test to details of level start.

For the touch test, I keep the spider in a variable so the same object can be used twice. After the touch message, the sponge must still be "Normal" and SpiderWeb must not be playing. Then 0.6 s of game time passes, which the theory uses as the delay before a loss reaches the dialog. The state must still be "Normal" and the dialog label must not read "You lose..". I use NotEqual rather than comparing against a specific label text, because the level's opening text is not what this test is about.

The control then sends the spider's trigger with the sponge's active state object's collider, as the theory does for trigger hazards. It expects "Oh", SpiderWeb playing, and after another 0.6 s the "You lose.." label. These are the results the theory's Spider row already expects, so the control asks nothing new of the game.

As an example, take a spider that wrongly treats the touch collider as a hit but only changes the sponge on a later frame. Today it passes, because the name read straight after the message is still "Normal". With the new lines, that stale "Normal" is no longer enough: the name checked again after 0.6 s, the silent web sound and the label must all agree. Now take a spider whose trigger handler does nothing. Today it passes too. With the new lines it fails at the control, because the state stays "Normal" where "Oh" is expected. In the theory, an IcePick row behaves the same under both versions when the game is right, because the sponge starts Normal and SpongeFreeze is silent. If SpongeFreeze were already playing, the new precondition would catch it before the hit.

One edge I watch is that the spider is built with no tweens and then lives through 0.6 s of frames before the control hit. The theory already runs 0.6 s of frames on an equally bare spider, so this is probably safe. No other test depends on these, no names change, and no existing check is loosened. The only comments made incomplete are the theory's summary and the one describing the touch test, which I rewrite to say what they now prove.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Each row gives a hazard type, the name the sponge's active state object must take, and a
-    /// sound that must be playing; None means no sound is checked.
+    /// sound that must be playing; None means no sound is checked. The sponge is checked Normal and
+    /// the sound silent before the hit, so both results come from the hit itself.
     /// </summary>
     [Theory]
     [InlineData(typeof(IcePick), "Frozen", Enums.Sound.SpongeFreeze)]
@@ -88,6 +89,8 @@
         var level = StartLevel(Enums.SceneName.Level1);
         var sponge = level.Sponge.ActiveStateObject.GetComponent<Collider2D>();
         var hit = Part(hazard.Name, true, hazard);
+        Assert.Equal("Normal", level.Sponge.ActiveStateObject.name);
+        Assert.False(sound != Enums.Sound.None && IsPlaying(sound));
 
         // Enemy and any subclass of it hit through a collision, the others through a trigger, so
         // the message sent follows the type.
@@ -114,12 +117,26 @@
         var touch = Part("Touch", true, typeof(CircleCollider2D));
         touch.tag = "TouchCollider";
         // The touch collider hangs under the sponge but carries the TouchCollider tag, and a
-        // spider entering it leaves the sponge Normal.
+        // spider entering it leaves the sponge Normal, plays no web sound and brings no loss,
+        // even after the 0.6 s a real hit needs to reach the dialog.
         touch.transform.parent = level.Sponge.transform;
-
-        Part("Spider", true, typeof(Spider)).SendMessage("OnTriggerEnter2D", touch.GetComponent<Collider2D>());
+        var spider = Part("Spider", true, typeof(Spider));
+
+        spider.SendMessage("OnTriggerEnter2D", touch.GetComponent<Collider2D>());
 
         Assert.Equal("Normal", level.Sponge.ActiveStateObject.name);
+        Assert.False(IsPlaying(Enums.Sound.SpiderWeb));
+        Engine.Frame(0.6f);
+        Assert.Equal("Normal", level.Sponge.ActiveStateObject.name);
+        Assert.NotEqual("You lose..", level.Dialog.LevelInfoText.text);
+
+        // The same spider entering the sponge's own collider does hit, so the checks above come
+        // from the tag and not from a spider that cannot hit at all.
+        spider.SendMessage("OnTriggerEnter2D", level.Sponge.ActiveStateObject.GetComponent<Collider2D>());
+        Assert.Equal("Oh", level.Sponge.ActiveStateObject.name);
+        Assert.True(IsPlaying(Enums.Sound.SpiderWeb));
+        Engine.Frame(0.6f);
+        Assert.Equal("You lose..", level.Dialog.LevelInfoText.text);
     }
 
     [Fact]
